Reward bubbles over the soldiers do not follow their event count cleanly. When the count drops by one, every bubble vanishes and the rest reappear on other soldiers, even while the player is reaching for one. When it rises, one refresh adds at most four, and a free soldier can be missed by bad luck. Bubbles already in place should stay put, only the surplus should go, starting with any whose reward has been requested, and a refresh should reach the full count at once, or one bubble per soldier if the count is higher.

RefreshBubble compares bubblesMap.Count with EventsMap[BUBBLE_CONST] and handles the two directions in very different ways. Growing calls CreateBubble in a loop that stops after four passes. Shrinking calls DeleteBubbles, which empties the map, and then builds the wanted number again from nothing. Both lean on GetNewBubbleIndex, which guesses soldier indices until it hits a free one or runs out of guesses. The fault is in how these three pieces work together, so I want to rework them together.

The shrinking side is the most visible problem. Say bubbles sit on soldiers 0, 2 and 4 and the count goes from 3 to 2. Today all three are destroyed and two new ones land on random soldiers, perhaps 1 and 3. A player about to tap the bubble on soldier 2 sees it jump away, although two of the three bubbles were still valid. Under the new lines exactly one of the three is deleted, and the other two keep both their soldiers and their buttons.

The growing side has an arbitrary ceiling. The counter runs from 0 to 3, so with an empty map and a count of 6 a refresh leaves at most 4 bubbles, and the remaining two wait for some later refresh. The shrinking branch has no such ceiling, since going from 8 to 6 rebuilds all six in one go. That tells me four is not a deliberate display limit. It is there so the loop ends when CreateBubble finds no slot.

CreateBubble can indeed find no slot even when one exists. GetNewBubbleIndex allows 20 picks. With five soldiers and four taken, each pick misses four times in five, so a whole search fails with probability 0.8 to the power 20, a little over one percent. The growing loop may try again while it has passes left, but the rebuild after a shrink gives each bubble a single attempt. The result is a bubble that is sometimes missing for no reason a player could understand.

Raising the pick limit would only make the miss rarer, and it would lengthen the pointless search when every soldier is taken. Collecting the indices in soldiersMap that have no entry in bubblesMap and drawing one of them is exact. It returns -1 only when there is truly nothing free. The choice stays uniform among the free soldiers, which is what repeated guessing gives when it succeeds, so the placement feels the same. The list is short and only built when a bubble is made, so its cost does not worry me.

With a reliable search, the loop no longer needs a safety cap, but it still needs a sensible target. The count comes from outside, and nothing in these lines ties it to the number of soldiers. I therefore clamp it between 0 and soldiersMap.Count before comparing. Growing then runs once for each missing bubble, from the current number up to that target, and its bound is fixed before each pass, so it ends whatever CreateBubble does.

The upper clamp settles a wasteful case too. With five soldiers all occupied and a count of 7, today's refresh instantiates a bubble, makes 20 failed picks, destroys it, and repeats that four times, on every refresh. With the new lines the target is 5, the map already holds 5, and nothing happens. CreateBubble is public, so I also make it look for a slot before instantiating, and a direct call with no free soldier returns without creating anything.

An empty soldiersMap deserves a thought. Today Random.Range(0, 0) yields 0, bubblesMap has no key 0, and the method hands back index 0 for a soldier that does not exist. CreateBubble then indexes soldiersMap[0] and throws. With a list of free soldiers the answer is -1, and the clamped target is 0 anyway, so a refresh simply shows no bubbles. The lower clamp covers a negative count, which clears all bubbles today and still does so afterwards.

Next comes the question of which bubble to take away. Removing any random one would fix the jumping, but it clashes with the claim flow. A tap sends the soldier index through SendGetEventsReward, and the reply later leads to DeleteBubble with that index. The program stores an incoming count in EventsMap and then calls CheckStartState on the live instance, so a refresh may well happen between the tap and the reply. The order in which the server sends the two still has to be checked, and I do not want to depend on it.

Suppose the bubbles are on 0, 2 and 4, the player taps 2, and the new count of 2 arrives first. If the refresh removed 4, the reply would then delete 2 as well and leave one bubble where two are wanted. So I remember which indices have been tapped and let a shrink take those first. Soldier 2 loses its bubble, the late reply finds no key for 2, and DeleteBubble does nothing harmful, leaving 0 and 4. If the reply comes first, the map already holds two bubbles and the refresh has nothing to do.

The memory of tapped indices must never point at a soldier without a bubble, or a shrink would spend a removal on nothing. That is why DeleteBubble drops the index from it and DeleteBubbles empties it. The click handler records an index only while bubblesMap still has it, because Destroy takes effect at the end of the frame and a tap could slip in after the key is gone. It also records each index once, so tapping twice sends two requests as before but leaves a single mark.

A refused claim leaves its mark in place, because a failed reply does not delete the bubble. I accept that: the bubble stays visible and clickable, and the only effect is that it is the first to go at the next shrink. The number of bubbles is right either way. One narrow case remains, where a claimed bubble is removed, the count rises again and the same soldier is drawn before the reply arrives. The late reply would then take the newer bubble, and the next refresh would put one back.

DeleteBubbles is no longer needed by the refresh, but it is public, so I leave it available with its behaviour intact. The signatures of RefreshBubble, CreateBubble and DeleteBubble do not change either, and the request still carries the same type and soldier index. The pick counter field loses its only purpose once the search is exact, so it goes, and the comments that explain the cap, the rebuild and the 20 picks go with it because they would be wrong.

A test should fill soldiersMap with a known number of children and check the keys of bubblesMap around each refresh. Going from 3 to 2 must leave two keys from the earlier three with the same transforms. An empty map with ten soldiers and a count of 6 must give 6 after one call. Five soldiers with a count of 7 must give keys 0 to 4. Finally, tapping one of three bubbles and then lowering the count must remove that one, and a later DeleteBubble for its index must leave the other two alone.

@@ -59,10 +59,10 @@
     bool eventBubbleStarted = false;
 
     /// <summary>
-    /// Number of random picks in the current GetNewBubbleIndex search; CreateBubble resets it
-    /// before each search.
-    /// </summary>
-    int dgCount = 0;
+    /// Soldier indices whose bubble was clicked and still stands; these go first when the count
+    /// drops.
+    /// </summary>
+    List<int> claimedBubbles = new List<int>();
     GameObject bubblePrefab;
 
     public static void Clear()
@@ -183,43 +183,53 @@
         RefreshBubble();
     }
 
+    /// <summary>
+    /// Brings the bubbles to the event count, with at most one per soldier. Bubbles that are still
+    /// wanted keep their soldiers.
+    /// </summary>
     public void RefreshBubble()
     {
-        // Growth adds at most four bubbles per call, since a runs 0 to 3; a failed CreateBubble
-        // adds none, so the cap also ends the loop when no soldier slot is found.
-        if (bubblesMap.Count < EventsMap[BUBBLE_CONST])
-        {
-            int a = 0;
-            while (bubblesMap.Count < EventsMap[BUBBLE_CONST] && a <= 3)
+        int wanted = Mathf.Clamp(EventsMap[BUBBLE_CONST], 0, soldiersMap.Count);
+
+        if (bubblesMap.Count > wanted)
+        {
+            RemoveExtraBubbles(bubblesMap.Count - wanted);
+        }
+        else
+        {
+            for (int i = bubblesMap.Count; i < wanted; i++)
             {
                 CreateBubble();
-                a++;
-            }
-        }
-        else if (bubblesMap.Count > EventsMap[BUBBLE_CONST])
-        {
-            // Shrinking clears every bubble and rebuilds up to the wanted count at new random
-            // soldiers rather than removing the extras.
-            DeleteBubbles();
-            for (int i = 0; i < EventsMap[BUBBLE_CONST]; i++)
-            {
-                CreateBubble();
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the given number of bubbles, clicked ones first and then random ones. The count must
+    /// not exceed bubblesMap.Count.
+    /// </summary>
+    void RemoveExtraBubbles(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Taking a clicked bubble first means its reply, if it comes later, finds the slot
+            // already empty instead of costing a second bubble.
+            List<int> candidates = claimedBubbles.Count > 0 ? claimedBubbles : new List<int>(bubblesMap.Keys);
+            // DeleteBubble also takes the index out of claimedBubbles.
+            DeleteBubble(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         }
     }
 
     public void CreateBubble()
     {
-        // The bubble is created before a slot is chosen and destroyed again if none is found.
+        int newIndex = GetNewBubbleIndex();
+
+        if (newIndex < 0)
+        {
+            return;
+        }
+
         GameObject bubble = Instantiate(bubblePrefab);
-        dgCount = 0;
-        int newIndex = GetNewBubbleIndex();
-
-        if (newIndex < 0)
-        {
-            Destroy(bubble);
-            return;
-        }
 
         // The bubble is a child of its soldier, and FollowTarget is also pointed at that soldier.
         bubble.transform.SetParent(soldiersMap[newIndex]);
@@ -232,31 +242,34 @@
         // later passes to DeleteBubble.
         bubble.GetComponentInChildren<Button>().onClick.AddListener(delegate
         {
+            // A destroyed bubble can still be clicked until the frame ends, so the key is checked.
+            if (bubblesMap.ContainsKey(newIndex) && !claimedBubbles.Contains(newIndex))
+            {
+                claimedBubbles.Add(newIndex);
+            }
             SendGetEventsReward(BUBBLE_CONST, newIndex);
         });
     }
 
     /// <summary>
-    /// Tries random soldier indices until one has no bubble, giving up with -1 after 20 picks. With
-    /// 5 soldiers and 4 taken, each pick hits the free one 1 time in 5, so all 20 picks can miss
-    /// and no bubble is made.
+    /// Picks a random soldier among those without a bubble, or -1 when there is none.
     /// </summary>
     int GetNewBubbleIndex()
     {
-        dgCount++;
-        if (dgCount > 20)
+        List<int> freeSoldiers = new List<int>();
+        foreach (int index in soldiersMap.Keys)
+        {
+            if (!bubblesMap.ContainsKey(index))
+            {
+                freeSoldiers.Add(index);
+            }
+        }
+
+        if (freeSoldiers.Count == 0)
         {
             return -1;
         }
-        int newIndex = UnityEngine.Random.Range(0, soldiersMap.Count);
-        if (bubblesMap.ContainsKey(newIndex))
-        {
-            return GetNewBubbleIndex();
-        }
-        else
-        {
-            return newIndex;
-        }
+        return freeSoldiers[UnityEngine.Random.Range(0, freeSoldiers.Count)];
     }
 
     public void DeleteBubbles()
@@ -266,6 +279,7 @@
             Destroy(bubble.gameObject);
         }
         bubblesMap.Clear();
+        claimedBubbles.Clear();
     }
 
     public void DeleteBubble(int index)
@@ -275,6 +289,7 @@
         if (bubblesMap.ContainsKey(index) && bubblesMap[index] != null)
             Destroy(bubblesMap[index].gameObject);
         bubblesMap.Remove(index);
+        claimedBubbles.Remove(index);
     }
 
     public void InitPlaneEvents()
